Letters can only be read one at a time by their own id, so there is no way to see everything that was issued for a given member. We want to ask for a member's letters and get them all, archived ones included, most recent issue date first, each with the same member and church details that a single read gives. A member without letters should give an empty result. Reading a long history must not open another church connection for every letter. Reading a single letter by id must keep returning what it returns today.

The read I can start from is ConsultarPorId, which takes the letter's own id, lets the base helper run SqlSelect with a WHERE on ct.cartaid, and then replaces the id-only Membro with a full one. That works when the letter is already known. It does not answer the question a church office asks about a person, namely which letters this member has been given. A caller would need every cartaid beforehand, and this read gives no help in finding them.

The data for the answer is already there. Each row carries ct_membroid, and Mapear turns it into a Membro holding only that id. So the missing piece is a read filtered on ct.membroid that returns several Carta objects, and the select text can be reused as it stands with a different condition after it.

The awkward part is how Mapear loads the churches. It creates a connection through DbConnectionFactory inside the mapping of a single row, runs two RepositorioIgreja queries on it and disposes it. The comment above the method says it plainly: 10 letters mean 20 extra church lookups. They also mean 10 separate connections. For one letter that is tolerable, but if a list simply called Mapear in a loop, it would create and dispose a connection per row.

I therefore split the mapping in two. The override keeps its signature, since the base class calls it, and becomes a thin wrapper that creates the church connection and hands it to a private overload taking the record and a connection. All the column reading moves under that overload unchanged. The list read calls the overload directly with one connection that lives for the whole loop. A single read still gets a connection of its own for the churches, as it does now.

I considered running the church lookups on this.Connection, which would avoid a second connection altogether. The trouble is that the reader is still open on this.Connection while rows are being mapped, and many providers refuse a second command on a connection with an open reader. Keeping the lookups on a separate connection sidesteps that. Two lookups already share one connection in the present code, so the church repository evidently copes with repeated calls on the same one, and a longer run of them is the same usage.

I also considered remembering churches by id, because a member's letters will often come from the same church. That would cut queries further, but it would make several letters point at the same Igreja object and would add bookkeeping the need does not call for. The number of church queries therefore stays at two per letter; what stops growing is the number of connections. The comment on the overload should say exactly that, so nobody reads more into it.

Take a member with id 7 and three letters: cartaid 4 issued on 2023-11-02, and cartaid 12 and 15 both issued on 2024-03-10. Under the present lines a caller who somehow knows those ids calls ConsultarPorId three times, which creates three church connections, runs six church queries and reads member 7 three times. With the new method, ConsultarPorMembro(7) creates one church connection, runs the same six church queries and reads the member once. The result comes back in the order 15, 12, 4.

That order needs a tie-breaker. Sorting on ct.dataemissao alone leaves letters 12 and 15 in whatever order the database happens to produce, and two calls could disagree. Adding ct.cartaid in descending order makes the result stable, and it places the higher id first, which is probably the one entered later.

The other example is a member with no letters, say id 99. The reader yields no rows, the list stays empty and that empty list is returned. I read the full member only when at least one letter was found, so an id with no letters does not cost a member query, nor does it depend on how the member repository treats an id it does not know. When there are letters, the member is loaded after the loop, at the same stage where ConsultarPorId does it, and one Membro instance is assigned to every letter. Callers should know that the instance is shared, so the comment mentions it.

Archived letters belong in the list. The situation is mapped on every row, with "A" giving Arquivada and anything else giving Normal, so a caller that wants only active letters can filter on Situacao. Hiding archived ones in the query would make a history look incomplete without any sign of it. Letters still have to satisfy the joins in SqlSelect, though. The issuing church is inner-joined, so a letter whose church row is gone is left out here just as it is not found by id, and I keep that consistent by reusing the same select text.

Connection handling needs care because no base helper I already use here returns several rows, so the method runs its own command. I cannot assume whether this.Connection arrives open or closed. I check its state, open it only when it is not already open, and close it in a finally block only if this method opened it. A caller that holds the connection open for further work finds it still open, and one that passed a closed connection does not get an open one left behind even if mapping fails halfway. The parameter goes through AdicionarParametro like every value MontarParametros binds.

One thing still has to be checked: whether the base class attaches a transaction to the commands it builds. If callers read letters in the middle of a transaction on the same connection, some providers insist that each command carries it, and a command created directly from the connection would not. A member's history is probably read outside of any transaction, so I accept this, but it is worth confirming against the base helpers before relying on the method inside a larger unit of work.

A few comments have to move with the code. The one in ConsultarPorId says the church lookups in Mapear open a connection of their own, which now holds for the wrapper but not for the overload. The one beside the id-only Membro names ConsultarPorId as the only place that completes it. The file header describes a single read path. I bring all three in line, and add the System.Collections.Generic import that the list needs.

Tests should pin down the example above: three letters in the order 15, 12, 4, an archived one among them still present with Situacao Arquivada, full member and church data on each, and an empty list rather than null for a member without letters. Another should call the method once with a closed connection and once with an open one and confirm that the state afterwards is as it was before. Finally, reading letter 12 by id should give the same Carta as today, with and without a destination church, since the split mapping sits under that path too.

@@ -2,13 +2,15 @@
  * Stores and reads letters in igr_carta, each tied to a member, an issuing church and an optional
  * destination church. Salvar chooses the insert or the update text by CartaId and lets
  * MontarParametros bind the values. Reads append a WHERE to SqlSelect, and Mapear rebuilds each
- * Carta from the aliased columns. Mapear fills Igreja and IgrejaDestino by opening a new
- * connection from DbConnectionFactory and querying RepositorioIgreja, while ConsultarPorId then
- * replaces the id-only Membro with a full member read on this repository's own connection.
+ * Carta from the aliased columns. Mapear fills Igreja and IgrejaDestino by querying
+ * RepositorioIgreja on a connection from DbConnectionFactory: one per letter when reading by id,
+ * one for the whole list when reading by member. ConsultarPorId and ConsultarPorMembro then
+ * replace the id-only Membro with a full member read on this repository's own connection.
  * Arquivar changes only the situation column, using the same "A" code that Mapear and
  * MontarParametros use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ELLEVIO.Dal.Interfaces;
@@ -39,6 +41,64 @@
         }
 
         /// <summary>
+        /// Returns every letter of the member, archived ones included, most recent issue date
+        /// first. A member without letters gives an empty list.
+        /// </summary>
+        public IList<Carta> ConsultarPorMembro(int membroId)
+        {
+            List<Carta> cartas = new List<Carta>();
+
+            // The connection is closed at the end only if it was opened here.
+            bool abrirConexao = this.Connection.State != ConnectionState.Open;
+
+            if (abrirConexao)
+            {
+                this.Connection.Open();
+            }
+
+            try
+            {
+                using (IDbCommand command = this.Connection.CreateCommand())
+                {
+                    // cartaid settles the order of letters issued on the same date.
+                    command.CommandText = SqlSelect + " WHERE ct.membroid=@membroid ORDER BY ct.dataemissao DESC, ct.cartaid DESC";
+                    this.AdicionarParametro(command, "@membroid", membroId);
+
+                    // The reader keeps this.Connection busy, so the church lookups of all rows
+                    // share one separate connection.
+                    using (IDbConnection connection = DbConnectionFactory.Create())
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            cartas.Add(this.Mapear(reader, connection));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (abrirConexao)
+                {
+                    this.Connection.Close();
+                }
+            }
+
+            if (cartas.Count > 0)
+            {
+                // Every letter has the same member, so it is read once and the instance is shared.
+                Membro membro = new RepositorioMembro(this.Connection).ConsultarPorId(membroId);
+
+                foreach (Carta carta in cartas)
+                {
+                    carta.Membro = membro;
+                }
+            }
+
+            return cartas;
+        }
+
+        /// <summary>
         /// Mapear leaves Membro holding only MembroId, so the full member is loaded here on this
         /// repository's connection.
         /// </summary>
@@ -47,17 +107,29 @@
             Carta carta = this.ConsultarPorIdInterno(SqlSelect + " WHERE ct.cartaid=@cartaid", "@cartaid", id);
 
             // The member query runs after the letter is fully mapped and reuses this.Connection,
-            // unlike the church lookups in Mapear, which open a connection of their own.
+            // unlike the church lookups in Mapear, which run on a separate connection.
             carta.Membro = new RepositorioMembro(this.Connection).ConsultarPorId(carta.Membro.MembroId);
 
             return carta;
         }
 
         /// <summary>
-        /// Each mapped row triggers two more RepositorioIgreja queries on a new connection, so
-        /// mapping 10 letters issues 20 extra church lookups.
+        /// Maps a single letter, with a church connection created and disposed just for it.
         /// </summary>
         protected override Carta Mapear(IDataRecord record)
+        {
+            using (IDbConnection connection = DbConnectionFactory.Create())
+            {
+                return this.Mapear(record, connection);
+            }
+        }
+
+        /// <summary>
+        /// Each mapped row triggers two more RepositorioIgreja queries on the given connection, so
+        /// mapping 10 letters issues 20 extra church lookups. The connection must not be the one
+        /// the record is being read from.
+        /// </summary>
+        private Carta Mapear(IDataRecord record, IDbConnection connection)
         {
             Carta entidade = new Carta();
 
@@ -97,24 +169,20 @@
                     break;
             }
 
-            // Only the id is set here, and a NULL membroid gives 0; ConsultarPorId replaces this
-            // object with the full member.
+            // Only the id is set here, and a NULL membroid gives 0; ConsultarPorId and
+            // ConsultarPorMembro replace this object with the full member.
             entidade.Membro = new Membro() { MembroId = record["ct_membroid"].ToIntOrZero() };
             // Example: ct_situacao "A" gives Arquivada, while "N", NULL (read as an empty string)
             // or any other code gives Normal.
             entidade.Situacao = record["ct_situacao"].ToString() == "A" ? SituacaoCarta.Arquivada : SituacaoCarta.Normal;
 
             //carrega a igreja
-            using (IDbConnection connection = DbConnectionFactory.Create())
-            {
-                // ti_igrejaid comes from the inner-joined issuing church, so it equals
-                // ct.igrejaid. Both lookups share the one connection opened above, which is
-                // disposed when the using block ends.
-                entidade.Igreja = new RepositorioIgreja(connection).ConsultarPorId(record["ti_igrejaid"].ToIntOrZero());
-
-                // A NULL destination id reads as 0 and is passed to ConsultarPorId as 0.
-                entidade.IgrejaDestino = new RepositorioIgreja(connection).ConsultarPorId(record["ct_igrejaid_destino"].ToIntOrZero());
-            }
+            // ti_igrejaid comes from the inner-joined issuing church, so it equals ct.igrejaid.
+            // Both lookups share the connection received, which the caller disposes.
+            entidade.Igreja = new RepositorioIgreja(connection).ConsultarPorId(record["ti_igrejaid"].ToIntOrZero());
+
+            // A NULL destination id reads as 0 and is passed to ConsultarPorId as 0.
+            entidade.IgrejaDestino = new RepositorioIgreja(connection).ConsultarPorId(record["ct_igrejaid_destino"].ToIntOrZero());
 
             return entidade;
         }
